The pseudo random function can only fill a whole key array, always from its first byte. Anyone who wants several derived values side by side in one array, or wants only part of an array filled, needs a temporary array and a second copy of the secret. Let callers fill a chosen section, leaving the rest untouched and rejecting sections that do not fit with an argument error. Filling whole arrays must work as before.

GetBytes takes just a PinnedByteArray. It starts dataIdx at 0 and loops while dataIdx is below data.Length, so the array itself decides both where writing begins and how much output is taken. That suits callers that own one array per key: the key expansion code, for instance, asks the same Prf for authKey and then for dataKey. It does not suit a layout where two derived values share an array, because the second request would begin at index 0 again and overwrite the first. The only way out today is a scratch array and a manual copy, which is awkward for key material that is meant to sit in one pinned place.

The limit comes from two uses of data.Length as the end of the work: the loop condition and the trimming of copyCount. If both refer to an end index instead, and dataIdx begins at a given offset, the same loop serves any section. So I move the loop into an overload of GetBytes that takes data, offset and count, and let the existing method call it with 0 and data.Length. A separate loop for sections would duplicate the buffer handling, and the two could drift apart in how they consume the output. Returning a fresh array of a requested size would bring back the extra copy I want to avoid.

Take a 48 byte array and a buffer with 32 unread bytes. Today the first pass compares 32 with 48 - 0 and keeps copyCount at 32; once dataIdx stands at 32, the remaining room is 16. Through the delegating call endIdx is 48 and dataIdx starts at 0, so those numbers are identical. With offset 32 and count 16, which cannot be expressed today, dataIdx starts at 32, endIdx is 48, and copyCount is trimmed from 32 to 16. Indexes 0 to 31 are never a destination.

The section needs checking before any output is taken, otherwise a bad request could write some bytes, use up part of the stream and only then fail. An offset below 0 or above data.Length is refused, and so is a count below 0 or above data.Length - offset. Comparing with the difference rather than adding offset and count means a huge count cannot overflow past the check. An offset equal to data.Length with count 0 is allowed and simply does nothing: the loop is not entered, so no block is computed. An empty array passed to the existing method takes that same path and stays harmless.

Tests should pin down that two adjacent sections filled from one Prf equal a single whole-array fill from another Prf with the same inputs, including a split that does not fall on a block boundary. They should also check that bytes outside the section keep their values, that a zero count does not shift later output, and that a rejected section leaves both the array and the following output unaffected.

@@ -37,16 +37,36 @@
         /// <param name="data">Array to receive pseudo random data</param>
         public void GetBytes(PinnedByteArray data)
         {
-            int dataIdx = 0;
+            GetBytes(data, 0, data.Length);
+        }
 
-            while (dataIdx < data.Length)
+        /// <summary>
+        /// Retrieves count bytes from the prf into a section of the data-
+        /// array. Bytes outside of the section are left untouched, and the
+        /// next call continues where this one stopped in the prf output
+        /// </summary>
+        /// <param name="data">Array to receive pseudo random data</param>
+        /// <param name="offset">Index of the first byte to fill</param>
+        /// <param name="count">Number of bytes to fill</param>
+        public void GetBytes(PinnedByteArray data, int offset, int count)
+        {
+            // Check the section first, so that a bad one uses up no output
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            int dataIdx = offset;
+            int endIdx = offset + count;
+
+            while (dataIdx < endIdx)
             {
                 if (_bufferIndex >= _buffer.Length)
                     FillNextBlock();
 
                 int copyCount = _buffer.Length - _bufferIndex;
-                if (copyCount > data.Length - dataIdx)
-                    copyCount = data.Length - dataIdx;
+                if (copyCount > endIdx - dataIdx)
+                    copyCount = endIdx - dataIdx;
                 // Copy from the array into the data-array
                 int srcIdx = _bufferIndex;
                 int destIdx = dataIdx;
